When a user picks disciplines in the popup on a job posting's specialization list, every pick becomes a new row, even if the posting already has that discipline. The user then has to find and delete the duplicates by hand.

A discipline whose code is already on the posting should not be added again, while the other picks still are. A row deleted but not yet saved should not block picking its discipline again. After accepting, the user should see a short message naming the disciplines left out, and it should stay readable when there are many.

The accept callback walks `lv.SelectedObjects`, and for every non-null `ProzDiscipline` it creates a `ProzJobPostingSpecializationSpecific`, copies `disc_spec_id` and `disc_spec_name` into `Code` and `Name`, and adds the row to the job's collection. It never looks at what the collection already holds. The comment above the callback even states the consequence: picking a discipline already on the job adds a second row. The popup lists `ProzDiscipline` records without any sign of which ones are already used, so this is easy to do by accident.

The natural identity of a row is its `Code`, because that is where the discipline's own id ends up. `Name` is only a copied label, and it could differ between an older row and the current discipline record. So I compare `row.Code` with `sel.disc_spec_id`, the same two members that the callback already connects by assignment, and I leave names out of the decision.

One alternative is to filter the popup so that disciplines already on the job never appear. That needs a criterion on the list view's collection source, and whether it works depends on how `ProzDiscipline` is mapped and loaded, which I would have to check first. It would also make disciplines vanish from the list without explanation. Checking at accept time works on the objects already in hand, and it lets me tell the user what happened. The check goes against the job's own collection rather than a database query, because rows added earlier but not yet saved exist only in the outer view's object space and must count too.

Take a job that has one row with code 12, named Law, and a user who picks disciplines 12 and 15. Today the callback creates two objects, so the job ends up with three rows, two of them with code 12. With the check, discipline 12 is found on the job and goes into a `skipped` list, and only 15 gets a new row. The job has two rows, and the user reads "Already on the job posting, not added: Law". If the job had no rows, both picks would be added as they are now and no message would appear.

Deletion needs some care. A user may delete a row in the nested list, change their mind before saving, and pick the same discipline again. Whether such a row has already left the collection at that point probably depends on the persistence layer, so I do not want to rely on it. `HasDiscipline` therefore ignores any row for which `IsObjectToDelete` returns true in the parent object space. Without that condition the pick could be refused because of a row that is about to disappear, and after saving the job would lack the discipline altogether.

Each accepted pick is added to the collection inside the loop, before the next pick is checked. If two selected records carry the same code, the second one therefore finds the row created for the first and is skipped. No separate set of seen codes is needed. Scanning the collection once per pick is cheap enough, since a posting probably holds only a handful of specializations.

Skipping silently would be confusing: the user accepts five picks and sees three new rows. So the callback ends by showing an informational message through the same `ShowViewStrategy` that opens the popup, and only when something was left out. Selecting a large part of the list could produce a very long text, so the message names at most ten disciplines and gives the remainder as a number. With thirteen skipped it shows ten names followed by " and 3 more"; with exactly ten it shows all of them and no suffix.

The callback still creates rows through `parentOs`, so they remain in the outer view's object space next to the job. Null entries in the selection are still ignored and do not show up in the message. Duplicates that a posting already contains are left alone, because removing saved rows is not something an add action should do. The comment above the callback describes the old behaviour and has to change, and the file header should mention the new rule as well.

Tests should pin down the mixed selection, where one code is present and one is new, by checking both the resulting rows and the text of the message. They should also cover a second accept before saving, a row deleted but not saved whose discipline is picked again, and two picks with the same code. For the message, ten and eleven skipped disciplines are the useful boundary, and a selection with nothing skipped should show no message at all.

@@ -3,8 +3,11 @@
  * ProzDiscipline records and turns each one picked into a new specialization of the enclosing job
  * posting. It works only when this list is nested in a view whose current object is a
  * ProzJobPosting. New rows are created in that outer view's object space, so they are saved or
- * discarded together with the job posting.
+ * discarded together with the job posting. A discipline whose code the job posting already has is
+ * not added again; the user is told which of the picked ones were left out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using NorneVio.Module.BusinessObjects.Other;
@@ -14,6 +17,9 @@
 {
     public partial class ProzJobDiscController : ViewController
     {
+        // Skipped disciplines beyond this number are only counted in the message, not named.
+        private const int MaxSkippedNames = 10;
+
         public ProzJobDiscController()
         {
             InitializeComponent();
@@ -32,6 +38,27 @@
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
+        }
+
+        // Compares by code, since the name is only a copied label. Rows that are deleted but not yet
+        // saved do not count, so their discipline can be picked again.
+        private static bool HasDiscipline(ProzJobPosting job, IObjectSpace jobOs, ProzDiscipline discipline)
+        {
+            return job.ProzJobPostingSpecializationSpecificCollection.Any(
+                row => row.Code == discipline.disc_spec_id && !jobOs.IsObjectToDelete(row));
+        }
+
+        private void ShowSkippedMessage(List<ProzDiscipline> skipped)
+        {
+            var names = string.Join(", ", skipped.Take(MaxSkippedNames).Select(d => d.disc_spec_name));
+            var unnamed = skipped.Count - MaxSkippedNames;
+            if (unnamed > 0)
+            {
+                names += " and " + unnamed + " more";
+            }
+
+            Application.ShowViewStrategy.ShowMessage(
+                "Already on the job posting, not added: " + names, InformationType.Info);
         }
 
         private void ProzJobPostingAddDiscAction_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -61,20 +88,33 @@
             var lv = Application.CreateListView(os, typeof(ProzDiscipline), true);
 
             // The callback runs when the popup is accepted; each selection copies only its code
-            // and name into a new row, and picking a discipline already on the job adds a second
-            // row.
+            // and name into a new row. Disciplines already on the job are skipped and reported.
+            // Rows are added one by one, so a code selected twice is also added only once.
             Application.ShowViewStrategy.ShowViewInPopupWindow(lv, () =>
             {
+                var skipped = new List<ProzDiscipline>();
+
                 foreach (ProzDiscipline sel in lv.SelectedObjects)
                 {
                     if (sel != null)
                     {
+                        if (HasDiscipline(job, parentOs, sel))
+                        {
+                            skipped.Add(sel);
+                            continue;
+                        }
+
                         var newObj = parentOs.CreateObject<ProzJobPostingSpecializationSpecific>();
                         newObj.Code = sel.disc_spec_id;
                         newObj.Name = sel.disc_spec_name;
                         job.ProzJobPostingSpecializationSpecificCollection.Add(newObj);
                     }
                 }
+
+                if (skipped.Count > 0)
+                {
+                    ShowSkippedMessage(skipped);
+                }
             });
         }
     }
